Loading an adjustment by codajuste and codempresa fills RUC, tipo and origen from its companion AjusteAux row, but drops the guia, codguia and Fecha held in the same row. A screen that needs them has to query the companion table again.

A loaded Ajuste should also offer these as guia, codguia and fechaaux. All six companion values must come from one and the same AjusteAux row, so a guia never appears beside another row's codguia. Adjustments with no companion row, or with empty values in it, must still load, with neutral values like those already used.

The keyed constructor reads one ajuste row and adds three values from AjusteAux: RUC, Tipo and Origen. Each arrives through its own subquery with TOP 1, wrapped in ISNULL, and lands in a private field behind a public property. The companion row also has guia, codguia and Fecha, yet the object has no place for them and the SELECT never asks for them. The gap is therefore twofold: missing members on the class, and missing columns in the one query that fills it.

AgregarAux probably writes all of these columns together, so a caller who stores a guia and then loads the adjustment gets back only part of what went in. The remaining route is a separate read of the companion table, which means a second round trip and picking values out of a DataTable by hand. Having the constructor carry the three values is the natural completion of what it already does for the other three.

The shortest route would be three more subqueries in the same pattern. I decide against it because each TOP 1 has no ORDER BY and runs on its own. With several companion rows, nothing obliges the separate subqueries to settle on the same one. That looseness is already awkward for RUC and Tipo, and it would be worse for guia and codguia, which only make sense as a pair. Six copies of the same filter would also make an already very long line harder to read.

Instead I read the companion once, with OUTER APPLY over a single TOP 1 select that is tied to the ajuste row by codempresa and codajuste. All six values then come from that one row. OUTER rather than CROSS matters here: an adjustment without a companion still has to come back, just with nulls on the companion side. TOP 1 keeps the result at one row per adjustment, so RegistroTabla receives the same shape as before. The aliases RUC, Tipo and Origen stay, and the lines that read them need no change.

Take codajuste 15 in codempresa 2, with one companion row holding guia '001-77', codguia 77 and Fecha 5 March 2024. Under the present lines the object exposes that row's RUC, tipo and origen and nothing else; the guia data is simply not fetched. Under the new lines the same three values come back, and guia is "001-77", codguia is 77 and fechaaux is 5 March 2024.

Now give that adjustment two companion rows, the first with RUC "A" and tipo "X", the second with RUC "B" and tipo "Y". Today the query text permits "A" with "Y", since each subquery chooses separately. Afterwards only "A" with "X" or "B" with "Y" is possible. Which of the two wins is still not fixed, because I add no ORDER BY: I see no basis in these lines for preferring one row over another, and inventing a rule would go beyond the need. The summary comment has to say this precisely, so I rewrite it.

Nulls need care. For guia and codguia I use ISNULL in the query, giving an empty string and 0, so both a missing companion and a null column are covered. Fecha has no natural neutral value in SQL, so I let the null through and test it in C# with IsNull, falling back to 1901-01-01, the date fecemis already uses for the same situation. When the date is present I convert the column value directly, without passing through text. I convert codguia with Convert.ToInt32, which also accepts a numeric column that is not strictly an int.

The branch for an adjustment that is not found resets every field, and its comment says so. The three new fields must be reset there too, or guia would be null and fechaaux would be the minimum DateTime while everything around them holds a neutral value. Objects made with the parameterless constructor keep plain language defaults, as the existing fields do.

Writing is a separate matter. Agregar inserts only codajuste, fecemis, descripcion, automatico and codempresa, and its comment lists the companion fields it leaves out. Setting guia on an object and calling Agregar will not store it, just as with RUC today, so the comment should name the new fields as well. The opening description of the class also states which companion values the constructor fills, and needs the same correction. The existing members keep their names and types, so code that uses them should compile as it does now.

Tests should pin four loads: a full companion row, no companion row, a companion with null guia, codguia and Fecha, and a key that matches nothing. A fifth, with two companion rows whose six values all differ, should assert that the loaded values match one row entirely, without asserting which. One point still to be checked is that the database runs at a compatibility level that accepts OUTER APPLY, which any SQL Server from 2005 onwards offers.

@@ -1,7 +1,8 @@
 /*
  * Loads, lists, counts, pages and writes adjustment records from the ajuste table, each scoped to
  * one codempresa, together with their companion rows in AjusteAux. The keyed constructor fills the
- * fields from one ajuste row plus the first matching AjusteAux values for RUC, tipo and origen.
+ * fields from one ajuste row plus one matching AjusteAux row, which supplies RUC, tipo, origen,
+ * guia, codguia and fechaaux.
  * Agregar and Modificar write those fields back to ajuste only, while AgregarAux inserts the
  * companion row from its own arguments. Each method creates its own DBDatos and sends SQL text or
  * a stored-procedure call, so calls share no connection or transaction. Paging comes in three
@@ -55,6 +56,26 @@
             get { return porigen; }
             set { porigen = value; }
         }
+        // guia, codguia and fechaaux come from the companion AjusteAux row, like RUC, tipo and
+        // origen. fechaaux holds its Fecha column, which is separate from fecemis.
+        string pguia;
+        public string guia
+        {
+            get { return pguia; }
+            set { pguia = value; }
+        }
+        int pcodguia;
+        public int codguia
+        {
+            get { return pcodguia; }
+            set { pcodguia = value; }
+        }
+        DateTime pfechaaux;
+        public DateTime fechaaux
+        {
+            get { return pfechaaux; }
+            set { pfechaaux = value; }
+        }
         int pcodempresa;
         public int codempresa
         {
@@ -71,15 +92,24 @@
         public Ajuste() { }
 
         /// <summary>
-        /// Looks the record up by the pair (codajuste, codempresa). Each AjusteAux subquery uses
-        /// TOP 1 without ORDER BY, so if several companion rows exist, which one supplies RUC, Tipo
-        /// and Origen is not fixed. ISNULL turns a missing companion row into ''.
+        /// Looks the record up by the pair (codajuste, codempresa). The companion values are all
+        /// read from a single AjusteAux row, so they always belong together. That row is taken with
+        /// TOP 1 without ORDER BY, so if several companion rows exist, which one is used is not
+        /// fixed. ISNULL turns a missing companion row into '' for the texts and 0 for codguia,
+        /// while its Fecha arrives as NULL.
         /// </summary>
         public Ajuste(int codajuste, int codempresa)
         {
             DBDatos Datos = new DBDatos();
 
-            DataRow rw = Datos.RegistroTabla("SELECT codajuste,fecemis,descripcion,automatico,codempresa, isnull((SELECT top 1 rucPrestamo FROM ajusteaux where  codempresa=" + codempresa.ToString() + " and codajuste=" + codajuste.ToString() + "),'') as RUC,isnull((SELECT top 1 tipo FROM ajusteaux where  codempresa=" + codempresa.ToString() + " and codajuste=" + codajuste.ToString() + "),'') as Tipo,isnull((SELECT top 1 origen FROM ajusteaux where  codempresa=" + codempresa.ToString() + " and codajuste=" + codajuste.ToString() + "),'') as Origen  from ajuste where codajuste=" + codajuste.ToString() + " and codempresa=" + codempresa.ToString());
+            // OUTER APPLY keeps the ajuste row even when it has no companion row.
+            string Consulta = "SELECT a.codajuste,a.fecemis,a.descripcion,a.automatico,a.codempresa," +
+                              " isnull(x.rucPrestamo,'') as RUC,isnull(x.tipo,'') as Tipo,isnull(x.origen,'') as Origen," +
+                              " isnull(x.guia,'') as Guia,isnull(x.codguia,0) as CodGuia,x.Fecha as FechaAux" +
+                              " from ajuste a outer apply (SELECT top 1 rucPrestamo,tipo,origen,guia,codguia,Fecha FROM ajusteaux" +
+                              " where codempresa=a.codempresa and codajuste=a.codajuste) x" +
+                              " where a.codajuste=" + codajuste.ToString() + " and a.codempresa=" + codempresa.ToString();
+            DataRow rw = Datos.RegistroTabla(Consulta);
             if (rw != null)
             {
                 pcodajuste = int.Parse(rw["codajuste"].ToString());
@@ -102,6 +132,17 @@
                 porigen = rw["Origen"].ToString();
                 pRUC = rw["RUC"].ToString();
                 ptipo = rw["Tipo"].ToString();
+                pguia = rw["Guia"].ToString();
+                pcodguia = Convert.ToInt32(rw["CodGuia"]);
+                // A missing companion row or a NULL Fecha gets the same fallback date as fecemis.
+                if (rw.IsNull("FechaAux"))
+                {
+                    pfechaaux = Convert.ToDateTime("01/01/1901");
+                }
+                else
+                {
+                    pfechaaux = Convert.ToDateTime(rw["FechaAux"]);
+                }
                 
             }
             else
@@ -116,6 +157,9 @@
                 porigen ="";
                 pRUC ="";
                 ptipo ="";
+                pguia ="";
+                pcodguia =0;
+                pfechaaux = Convert.ToDateTime("01/01/1901");
             }
         }
 
@@ -261,7 +305,8 @@
             DBDatos Datos = new DBDatos();
             // The date is sent as yyyyMMdd, which SQL Server reads the same way under any language
             // setting, and its time part is dropped. descripcion must be non-null because Replace
-            // is called on it directly. RUC, tipo and origen are not written here.
+            // is called on it directly. The companion fields (RUC, tipo, origen, guia, codguia and
+            // fechaaux) are not written here.
             string Consulta = "insert into Ajuste(codajuste,fecemis,descripcion,automatico,codempresa) values (" + pcodajuste.ToString() + ",'" + pfecemis.ToString("yyyyMMdd") + "','" + pdescripcion.Replace("'", "''") + "', " + pautomatico.ToString() + ", " + pcodempresa.ToString() + ")";
             Datos.ActualizarTabla(Consulta);
         }
